A dropped health pickup vanishes without any warning when its idle lifetime runs out, so a player heading for it can lose it with no hint that time was short. The pickup should visibly pulse during its final seconds before it disappears, and that warning period should be adjustable per item.

While the pickup sits on the ground, the idle branch of Update adds Time.deltaTime to m_fNowLifeTime. Once that reaches m_fLifeTime (500 seconds), it sets m_bDestoryMode, shrinks the item over 0.1 seconds and destroys it. Until that moment nothing about the item changes, so expiry comes as a surprise. Start already stores the original scale in m_startScele, but the idle phase never uses it. That makes it a natural base for a warning effect that cannot drift.

I want to pulse the scale relative to m_startScele once the remaining time, m_fLifeTime minus m_fNowLifeTime, falls to or below a new public m_fWarningTime. I prefer this to hiding or blinking renderers. The item may be built from several parts plus the separate shadow, and the iTween scale calls already treat scale as the item's visual state. The pulse is 1 plus the absolute sine of the elapsed life times a speed, scaled by an amount. Speed and amount are public fields defaulting to 8 and 0.2, so the scale swings between 1x and 1.2x of the original and never shrinks below it. Because the scale is recomputed from m_startScele on every frame, repeated frames do not compound.

For edge cases, the pulse runs only while the remaining time is above zero. On the frame the lifetime runs out, the existing shrink-and-destroy path takes over unchanged. Setting m_fWarningTime to 0 switches the warning off, because no positive remaining time is at or below zero. If the hero comes within 2 units during the warning, the pickup branch returns before the pulse code runs, and iTween scales from whatever pulsed size the item had, which is harmless. Neither creation site needs changes because the new fields have defaults.

For example, with the 500-second lifetime and a 5-second warning, at m_fNowLifeTime 494 the remaining time is 6 and the scale stays at m_startScele, as it does today. At 497 the remaining time is 3 and the scale becomes m_startScele times a factor between 1 and 1.2. A test should pin down that the scale is untouched outside the window and stays within those bounds inside it.

@@ -27,6 +27,11 @@
 
     private float m_fNowLifeTime;
     private float m_fLifeTime = 500.0f;
+
+    // Seconds before expiry during which the item pulses in scale as a warning (0 disables it).
+    public float m_fWarningTime = 5.0f;
+    public float m_fWarningPulseSpeed = 8.0f;
+    public float m_fWarningPulseScale = 0.2f;
    
 	// Use this for initialization
 	void Start ()
@@ -127,6 +132,15 @@
             // Idle time accumulates only while the hero stays out of range.
             m_fNowLifeTime += Time.deltaTime;
 
+            // Pulse around the original scale during the last m_fWarningTime seconds so the
+            // player can see the pickup is about to vanish.
+            float fRemainTime = m_fLifeTime - m_fNowLifeTime;
+            if (fRemainTime > 0f && fRemainTime <= m_fWarningTime)
+            {
+                float fPulse = 1f + (Mathf.Abs(Mathf.Sin(m_fNowLifeTime * m_fWarningPulseSpeed)) * m_fWarningPulseScale);
+                transform.localScale = m_startScele * fPulse;
+            }
+
             if (m_fNowLifeTime >= m_fLifeTime)
             {
                 m_bDestoryMode = true;
